The item scene copes badly when its category arrays do not have exactly one entry per category. If the array of new-item marks has three entries or fewer, no mark is shown at all, even for categories whose mark is present. If the toggle callback arrives with an index that is not a real category, the selection moves to that non-category and the inventory is handed an empty filter, or a negative index throws. Each mark that exists should appear on its own merits, and an index that names no category should leave the current selection and filter alone.

The values of CategoryItem double as positions in two arrays, m_tgCategory and m_newItemCategory, and both are public fields, so their lengths probably come from scene setup rather than from code. Nothing in the enum forces either array to hold exactly one entry per category. The code handles a mismatch badly in two ways: a marks array that is too short loses every mark, and a toggle index that belongs to no category is still treated as a selection.

In UpdateNewMark, all four marks share the test m_newItemCategory.Length > 3, although they read positions 0, 1, 2 and 3. That bound is right only for the Etc mark at position 3. For the other three it demands entries they never touch. Take an array of three entries and a new ring in the inventory: the Ring test passes, then 3 > 3 is false, and the mark at position 1 stays hidden although it is there. The player gets no hint of the new item, and nothing fails loudly enough to point at the array.

OnChange_Category has the opposite problem: it trusts the array too much. Its only upper bound is the length of m_tgCategory. With a fifth toggle switched on and an index of 4, the condition holds, m_SelectCategory becomes Max, and, as the comment there admits, a null filter goes to SetFilter. An index of -1 also satisfies index < Length and then throws on the array access. Max is a count, not something a player can choose, so neither outcome is useful.

For the marks I want one small private method that takes a category and tests that category's own position against the array length, plus the null test on the entry that each branch already makes. The alternative is to correct the constants in place, to > 0, > 1 and > 2, leaving > 3 for Etc. That works, but it keeps four copies of a bound that has to agree with an index, which is exactly the mismatch I am removing. Passing the enum value also lets the calls say Gear or Accessory instead of a bare number.

For the callback, I prefer to reject the index at the top, before the toggle array is consulted. Handling Max only where the filter is chosen would be too late, because m_SelectCategory has already been overwritten by then. Enum.IsDefined looks tempting but would accept Max, since Max is a declared member. A plain range check from zero up to, but not including, Max says what is meant and also covers a stray value such as 7 if the array were ever that long.

With the new code, the three-entry array and the new ring give 1 < 3, so the Accessory mark is activated. A new Etc item in the same scene gives 3 < 3, which is false, so that one mark is skipped and the others are unaffected. Index 4 with five toggles returns at once, leaving m_SelectCategory and the filter as they were, and -1 returns in the same way instead of throwing. The extra toggle itself may still look switched on, because I only refuse to act on it; correcting the scene remains the real cure for that.

Correctly sized scenes see no difference. With four entries every position from 0 to 3 passes its own bound just as it passed the shared one, and indexes 0 to 3 go through the range check to the same toggle test as before. The session code that calls UpdateNewMark passes no arguments and needs no change. The item-type conditions stay as they are, and the helper still only activates marks, never hides them. Three comments describe the old behaviour, on the enum, in the callback and above the Gear mark, so they have to change too.

A test should pin the marks for arrays of zero, three and four entries with a new item in each category, including a null entry in the middle that must not stop its neighbours. For the callback it should cover 3 as the last accepted index, then 4 with a fifth toggle switched on, and -1, checking after each rejected call that SelectCategory still holds its earlier value and that SetFilter is not called.

@@ -11,8 +11,8 @@
 public class NSceneItemRootGui : NSceneRootGuiBase
 {
 	/// <summary>
-	/// Values double as indexes into m_tgCategory and m_newItemCategory; Max has no case in
-	/// OnChange_Category, so it gets no filter array.
+	/// Values double as indexes into m_tgCategory and m_newItemCategory; Max is only the number
+	/// of categories, and OnChange_Category ignores it.
 	/// </summary>
 	public enum CategoryItem
 	{
@@ -147,9 +147,14 @@
 
 	public void OnChange_Category(int index)
 	{
+		// An index below zero, or from Max upwards, names no category, so it changes nothing even
+		// when the toggle array has an entry at that position.
+		if (index < 0 || index >= (int)NSceneItemRootGui.CategoryItem.Max)
+		{
+			return;
+		}
 		// Acts only for the toggle that is now on, so the callback for a toggle being switched off
-		// does not change the category. For Max no case matches, and a null filter is passed to
-		// SetFilter.
+		// does not change the category.
 		if (this.m_tgCategory != null && index < this.m_tgCategory.Length && this.m_tgCategory[index].value)
 		{
 			this.m_SelectCategory = (NSceneItemRootGui.CategoryItem)index;
@@ -264,30 +269,36 @@
 			return;
 		}
 		// The Gear mark (index 0) covers Weapon, Armor, Gloves and Shose, the same types as
-		// GearFilter. Every mark in this method requires the array to hold more than three
-		// entries, so with three or fewer none is shown.
+		// GearFilter. Each mark depends only on its own array entry, so a short array still shows
+		// the marks it does hold.
 		if (NItemInven.sm_Instance.IsNewItemByType(NItemType.Weapon) || NItemInven.sm_Instance.IsNewItemByType(NItemType.Armor) || NItemInven.sm_Instance.IsNewItemByType(NItemType.Gloves) || NItemInven.sm_Instance.IsNewItemByType(NItemType.Shose))
 		{
-			if (this.m_newItemCategory.Length > 3 && this.m_newItemCategory[0] != null)
-			{
-				this.m_newItemCategory[0].SetActive(true);
-			}
+			this.ShowNewMark(NSceneItemRootGui.CategoryItem.Gear);
 		}
 		if (NItemInven.sm_Instance.IsNewItemByType(NItemType.Ring) || NItemInven.sm_Instance.IsNewItemByType(NItemType.Necklace))
 		{
-			if (this.m_newItemCategory.Length > 3 && this.m_newItemCategory[1] != null)
-			{
-				this.m_newItemCategory[1].SetActive(true);
-			}
-		}
-		if (NItemInven.sm_Instance.IsNewItemByType(NItemType.DevilCrystal) && this.m_newItemCategory.Length > 3 && this.m_newItemCategory[2] != null)
-		{
-			this.m_newItemCategory[2].SetActive(true);
+			this.ShowNewMark(NSceneItemRootGui.CategoryItem.Accessory);
+		}
+		if (NItemInven.sm_Instance.IsNewItemByType(NItemType.DevilCrystal))
+		{
+			this.ShowNewMark(NSceneItemRootGui.CategoryItem.DevilCristal);
 		}
 		// Etc uses its own inventory check instead of a type test.
-		if (NItemInven.sm_Instance.IsNewItemCategoryEtc() && this.m_newItemCategory.Length > 3 && this.m_newItemCategory[3] != null)
-		{
-			this.m_newItemCategory[3].SetActive(true);
+		if (NItemInven.sm_Instance.IsNewItemCategoryEtc())
+		{
+			this.ShowNewMark(NSceneItemRootGui.CategoryItem.Etc);
+		}
+	}
+
+	/// <summary>
+	/// Activates the mark of one category; a category whose entry is missing or null is skipped.
+	/// </summary>
+	private void ShowNewMark(NSceneItemRootGui.CategoryItem category)
+	{
+		int num = (int)category;
+		if (num < this.m_newItemCategory.Length && this.m_newItemCategory[num] != null)
+		{
+			this.m_newItemCategory[num].SetActive(true);
 		}
 	}
 }
